When a special item is collected, it flies to its icon on the HUD item bar. Its destination is worked out only once, at the moment of collection. If the camera moves during the flight, the item lands beside the icon instead of on it. The item also keeps its colliders while it flies, so the player or the mug magnet zone can touch it again on the way. That can collect it twice or pull it off course. Collected items should always end exactly on their icon and be untouchable until they vanish.

Today `GoToBar` turns the icon's screen point into a world point once, with `Camera.main.ScreenToWorldPoint(iconPosition)`. It then hands a fixed target to `LeanTween.move` for `BarFlightTime` (0.6 s) with an ease-in sine curve. When the tween completes, it calls `HUD.Instance.itemIcons.IconArrived(p, idx)` and destroys the object. The HUD icon is a screen position, but the tween chases a world position. Those two only agree if the camera stands still for the whole 0.6 s. The camera probably follows the player at least vertically, so during a jump or fall the fixed world target drifts away from the icon on screen. Suppose the camera rises 2 world units during the flight. The item then arrives 2 units below the icon and disappears there, and the icon pops up somewhere else.

The second gap is that nothing in `GoToBar` stops the object from taking part in physics. It only clears `_magnetTarget` and unparents the transform. Its trigger colliders stay enabled while it flies across the screen. The base `OnTriggerEnter2D` would treat a touch by the player as a mug pickup, call `OnPickupMug` again and `Destroy` the object mid-flight, and `IconArrived` would then never run. A `MugMagnetZone` touch would set `_magnetTarget` again. Several subclasses (mead barrel, trophies, chests, hammer, scythe) override `OnTriggerEnter2D`. Probably none of them expect to fire after they have already been collected.

I want the flight to aim at the icon every frame rather than once. The simplest way is to stop using LeanTween for this and drive the flight myself from `LateUpdate`. The file already does that for the mug magnet. That flight recomputes its target from the player's position every frame, and it runs in `LateUpdate` so the scroll of the frame is already applied. The bar flight fits the same pattern. It keeps the start position, the screen point of the icon, the elapsed time, and the `EPICKUP`/index pair to report on arrival. Each frame it converts the screen point to a world point with the current camera and lerps from the start towards it. I could keep LeanTween and update the tween's destination from an `setOnUpdate` callback, but that fights the tween's own interpolation. It would also split the flight logic between a library callback and this class. Doing it alongside the magnet code keeps both flights in one place and one style.

The curve has to stay the same so the feel of the animation does not change. LeanTween's ease-in sine for a 0-to-1 progress is `1 - cos(t·π/2)`, and I use exactly that. At `_barTime` 0.3 s, t is 0.5 and the eased factor is about 0.293, so the item has covered under a third of the way, as before. At 0.6 s or later, t clamps to 1, the factor is exactly 1 and the position equals the icon's world point of that frame. At that point I report `IconArrived` and destroy the object. The z coordinate is still forced to the item's own z, as the old code did with `target.z = transform.position.z`. The start position is taken after the transform has been unparented, so its world position is stable.

To make the item untouchable, `GoToBar` disables every `Collider2D` on the object. This protects the subclasses whose overrides never reach the base method, because without an enabled collider no trigger message arrives at all. I also put an early return at the top of the base `OnTriggerEnter2D` while the bar flight is running. A trigger message already queued for the same physics step could otherwise still arrive after the colliders were switched off. The mug branch is the one that destroys the object, so that guard matters most there.

`LateUpdate` gets a branch for the bar flight that runs before the magnet logic and returns. `GoToBar` still clears `_magnetTarget`, so the two flights can never both drive the position. If `GoToBar` were ever called twice for the same object, the second call would simply restart the flight from the current position towards the new icon. With the tween, two tweens would have competed and `IconArrived` could have fired twice.

The public signature of `GoToBar` stays the same, and `EPICKUP` and the virtual `OnTriggerEnter2D` are untouched, so `ItemIcons`, `Player` and all subclasses compile unchanged. `Time.deltaTime` drives the flight, and that is scaled time, as LeanTween uses by default, so pausing behaves as before. The class summary and the `GoToBar` summary both describe the flight, so I extend them to say that it follows the icon and cannot be collected again.

A test should pin down several things. A pickup sent to the bar while the camera is moved every frame must end within a tiny distance of `ScreenToWorldPoint(iconPosition)` for the final camera position. `IconArrived` must be called exactly once, after about 0.6 s. Moving a player collider over the flying item must neither call `OnPickupMug` nor destroy it early. The eased position at half time should match `1 - cos(π/4)` of the way when the camera is still.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of every pickup. On its own it is the mug placed on the platforms: the player collects it on touch,
-/// and the mug magnet zone makes it fly to the player. Collected special items fly to their HUD icon (GoToBar)
+/// and the mug magnet zone makes it fly to the player. Collected special items fly to their HUD icon (GoToBar),
+/// following the icon even if the camera moves, and cannot be touched again on the way
 /// </summary>
 public class Pickup : Item
 {
@@ -27,8 +28,19 @@
     private Vector3 _magnetOffset;      // where the pickup was, from the player, when the magnet caught it
     private float _magnetTime;
 
+    private bool _flyingToBar;          // collected: on its way to its HUD icon
+    private Vector3 _barIconPosition;   // the icon, as a screen point
+    private Vector3 _barStart;          // where the item was, in world space, when it was collected
+    private float _barTime;
+    private EPICKUP _barPickup;
+    private int _barIdx;
+
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
+        // already collected: it must not be picked up again on its way to the HUD
+        if (_flyingToBar)
+            return;
+
         if (TagIsPlayer(other))
         {
             GetPlayer(other).OnPickupMug();
@@ -48,6 +60,12 @@
 
     private void LateUpdate()
     {
+        if (_flyingToBar)
+        {
+            FlyToBar();
+            return;
+        }
+
         if (_magnetTarget == null)
             return;
 
@@ -58,7 +76,30 @@
     }
 
     /// <summary>
-    /// Called by ItemIcons: the item flies from where it is to its icon on the HUD (a screen point), shows the icon and disappears
+    /// One frame of the flight to the HUD icon. The icon stays at the same point of the screen while the camera
+    /// moves, so its world position is computed again every frame
+    /// </summary>
+    private void FlyToBar()
+    {
+        _barTime += Time.deltaTime;
+        float t = Mathf.Min(1f, _barTime / BarFlightTime);
+        float eased = 1f - Mathf.Cos(t * Mathf.PI * 0.5f);     // ease in sine
+
+        Vector3 target = Camera.main.ScreenToWorldPoint(_barIconPosition);
+        target.z = _barStart.z;
+        transform.position = Vector3.Lerp(_barStart, target, eased);
+
+        if (t >= 1f)
+        {
+            _flyingToBar = false;
+            HUD.Instance.itemIcons.IconArrived(_barPickup, _barIdx);
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Called by ItemIcons: the item flies from where it is to its icon on the HUD (a screen point), shows the icon and disappears.
+    /// It keeps aiming at the icon if the camera moves meanwhile, and nothing can touch it on the way
     /// </summary>
     public void GoToBar(EPICKUP p, Vector3 iconPosition, int idx)
     {
@@ -67,13 +108,15 @@
         // leave the platform, so that it neither scrolls nor is removed with it on the way
         transform.parent = null;
 
-        Vector3 target = Camera.main.ScreenToWorldPoint(iconPosition);
-        target.z = transform.position.z;
+        // neither the player nor the mug magnet zone may catch it while it flies
+        foreach (Collider2D c in GetComponents<Collider2D>())
+            c.enabled = false;
 
-        LeanTween.move(gameObject, target, BarFlightTime).setEase(LeanTweenType.easeInSine).setOnComplete(() =>
-        {
-            HUD.Instance.itemIcons.IconArrived(p, idx);
-            Destroy(gameObject);
-        });
+        _barPickup = p;
+        _barIdx = idx;
+        _barIconPosition = iconPosition;
+        _barStart = transform.position;
+        _barTime = 0f;
+        _flyingToBar = true;
     }
 }
